The browser control only offers back and forward through its toolbar buttons, and it has no way to reload the current page. Keyboard users expect the standard shortcuts to work: Alt+Left for back, Alt+Right for forward and F5 to reload. Please make these shortcuts work while focus is in the control's own WPF parts, such as the address box, and do nothing when the action is not possible.

The control wraps the WPF `WebBrowser` in an address box and a few buttons. Going back and forward only happens through `BackClick` and `ForwardClick`. `BrowserNavigated` keeps those buttons enabled or disabled using `Browser.CanGoBack` and `Browser.CanGoForward`. The control never reloads a page. No keyboard input reaches navigation either, because nothing here registers a command binding or an input binding. The one key handled is Enter in `AddressKeyDown`.

WPF already has the right vocabulary for this. `NavigationCommands.BrowseBack`, `BrowseForward` and `Refresh` carry the usual gestures: Alt+Left (and Backspace) for back, Alt+Right (and Shift+Backspace) for forward, and F5 for refresh. So I register `CommandBinding`s on the control itself in the constructor. A routed command raised by a gesture in any focused child bubbles up to the control and lands in these handlers. A `KeyDown` handler that inspects modifiers by hand would be less effective: it would duplicate the gesture tables and miss any custom gestures the host adds to those commands. Both `NavigationCommands` and `CommandBinding` live in `System.Windows.Input`, which the file already imports, so no new using is needed.

Each command gets a CanExecute handler that mirrors the existing guards. Back requires `Browser.CanGoBack`, forward requires `Browser.CanGoForward`, and refresh requires a non-null `Browser.Source`, because there is nothing to reload before the first navigation. When CanExecute is false, the routed command does not execute, so nothing breaks. The Executed handlers still check again before calling `GoBack`/`GoForward`, in the same style as the click handlers. Backspace typed in the address box continues to delete text, because the TextBox's own editing bindings handle it before the key could bubble to the control. When keyboard focus is inside the hosted HTML document, the native browser probably handles these keys itself, so the new bindings mostly matter for the address box and the buttons. The class summary should also mention the shortcuts. Callers that create the control and use `Favorite` see no change.

Here is an example. The user visits page A, then page B, and then clicks into the address box. Today, pressing Alt+Left there does nothing, and they must click Back. With the bindings, CanExecute sees `CanGoBack` as true, `GoBack` runs, and `BrowserNavigated` then puts A's URL in the box and updates the buttons. Pressing F5 on a freshly created control, before any navigation, still does nothing, because `Browser.Source` is null. After a page has loaded, F5 calls `Browser.Refresh()`.

A test should pin down a few things. `NavigationCommands.BrowseBack.CanExecute(null, control)` is false on a new control and true after two navigations. Executing `Refresh` with no source is a no-op. Pressing Backspace in the address box still edits the text instead of navigating.

@@ -10,12 +10,16 @@
     /// <summary>
     /// The WPF WebBrowser with an address bar, back and forward, and a button that sends the
     /// current page as a Favorite through the default messenger.
+    /// The standard navigation shortcuts (Alt+Left, Alt+Right, F5) go back, forward and reload.
     /// </summary>
     public partial class CustomWebBrowser
     {
         public CustomWebBrowser()
         {
             InitializeComponent();
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack, BrowseBackExecuted, BrowseBackCanExecute));
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseForward, BrowseForwardExecuted, BrowseForwardCanExecute));
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, RefreshExecuted, RefreshCanExecute));
         }
 
         /// <summary>
@@ -41,6 +45,39 @@
         private void ForwardClick(object sender, RoutedEventArgs e)
         {
             if (Browser.CanGoForward) Browser.GoForward();
+        }
+
+        private void BrowseBackCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = Browser.CanGoBack;
+        }
+
+        private void BrowseBackExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (Browser.CanGoBack) Browser.GoBack();
+        }
+
+        private void BrowseForwardCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = Browser.CanGoForward;
+        }
+
+        private void BrowseForwardExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (Browser.CanGoForward) Browser.GoForward();
+        }
+
+        /// <summary>
+        /// Reloading is only possible once a page has been navigated to.
+        /// </summary>
+        private void RefreshCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = Browser.Source != null;
+        }
+
+        private void RefreshExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (Browser.Source != null) Browser.Refresh();
         }
 
         private void GoClick(object sender, RoutedEventArgs e)
